Loading custom field descriptions always walks through every page of the field search, 50 entries at a time, and keeps every description it meets. A caller interested in only a few fields still pays for all the page requests and gets a map full of entries it never asked for.

Let a caller say, when creating the loader, which field ids it needs. Such a run should return descriptions for those ids only and request no further pages once all of them have turned up. A loader created without ids must keep collecting everything as it does now.

The loader starts with hasMore set to true and startAt at 0, and startAt grows by 50 after each page. The loop in GetCustomFields looks at hasMore alone, and ReadFieldEntry derives that flag from each row's isLast. So the only thing that ends a healthy run is the server saying there is nothing more. On a site with many custom fields the number of requests follows the size of the site, not what the caller needs. Every row whose description does not satisfy Kp also goes into the map, wanted or not.

What is missing is any notion of which fields matter. I want that to be set when the loader is built, because the class keeps its paging state in fields and an instance serves one run. The set of ids still to be found is the same kind of state, used up as the run goes on. A second constructor taking the ids fits that. The parameterless constructor stays as it is, and JiraResourceProvider, which creates the loader with no arguments and calls GetCustomFields on it, keeps getting the full collection.

The first alternative is to let the caller filter the finished map. That gives the right entries but saves no request, and the requests are the larger cost. The second is to add the ids to the query so that the server filters. That changes what goes to the endpoint and rests on how each server treats the extra parameter, which would have to be checked against the versions in use. Stopping early on the client needs nothing new from the server.

A tempting shortcut is to set hasMore to false inside ReadFieldEntry when the last wanted id arrives. That does not hold, because each row assigns hasMore afresh from its own isLast. If the last wanted id sits in the middle of a page, the next row switches the flag back on and another page is requested. The stop condition therefore belongs in the loop, next to hasMore: go on only while there is more to read and, if ids were given, while some are still pending. The isLast handling stays untouched.

In ReadFieldEntry I remove the row's id from the pending set and return when it was not in there. This has to happen before the Kp check on the description. A wanted field may exist with a description that Kp rejects; it has been found all the same, and nothing is gained by searching on for it. If only stored descriptions counted, one such field would force the run through every page. Because the id leaves the set on first sight, a repeated row for it is skipped and the first description is the one kept.

Take 120 fields, with isLast reported as true only on the third page, and a caller who cares about the fields in rows 10 and 60. Today the loop makes three passes, at offsets 0, 50 and 100, and the map can hold up to 120 entries. With those two ids given, the first pass leaves one pending, the second at offset 50 empties the set, and the loop ends after two passes with at most two entries. Without ids the pending set is null, both new conditions drop out and all three passes happen as before.

Some boundaries follow from this. An id that does not exist stays pending, so the run reads to the last page, as it does today, and the id is simply absent from the result. An empty collection of ids means no request at all and an empty map, which is the literal reading of asking for nothing. Ids are compared exactly, including case. A null collection makes the HashSet constructor throw, which I prefer to silently loading everything.

Tests should pin down the number of pages requested as well as the contents of the map: wanted ids all on the first page, wanted ids spread over two pages, a wanted id in the middle of a page followed by rows that still report more, a wanted id with an empty description, an unknown id, and no ids given. The comment at the top says the loop depends on hasMore only, so it needs to describe the pending ids as well.

@@ -1,11 +1,14 @@
 /*
  * Collects custom field descriptions keyed by field id by paging through a field search endpoint
- * 50 entries at a time. GetCustomFields loops while hasMore is set, and each pass sends one page
- * request through LoadFieldPages. That request uses a CustomFieldSearchRequest built with this
- * loader and the current offset. ReadFieldEntry stores descriptions for which Kp does not hold and
- * sets hasMore from each row's isLast. Paging state lives in fields and is never reset, so an
- * instance serves one run.
+ * 50 entries at a time. GetCustomFields loops while hasMore is set and, if the loader was created
+ * for certain field ids, while any of those ids is still pending. Each pass sends one page request
+ * through LoadFieldPages. That request uses a CustomFieldSearchRequest built with this loader and
+ * the current offset. ReadFieldEntry sets hasMore from each row's isLast, skips rows whose id was
+ * not asked for and stores descriptions for which Kp does not hold. Paging state and pending ids
+ * live in fields and are never reset, so an instance serves one run.
  */
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
 	internal class CustomFieldLoader : IBatchItem
@@ -19,10 +22,24 @@
 		/// </summary>
 		private int startAt = 0;
 		private bool hasMore = true;
+
+		/// <summary>
+		/// Requested field ids that no row has shown yet; null when all fields are wanted.
+		/// </summary>
+		private readonly HashSet<string> pendingIds;
 		
 		public CustomFieldLoader ()
 		{
 			this.descriptions = new RouteMap<string, string> ();
+		}
+
+		/// <summary>
+		/// Collects descriptions for the given field ids only and stops paging once each of them has
+		/// been seen. Ids are compared exactly; an empty collection requests no page.
+		/// </summary>
+		public CustomFieldLoader (IEnumerable<string> fieldIds) : this ()
+		{
+			this.pendingIds = new HashSet<string> (fieldIds);
 		}
 
 		public RouteMap<string, string> GetCustomFields (OperationRequest request)
@@ -30,7 +47,9 @@
 			this.connection = (ConnectionHandle)request.Nz ("connection");
 			RouteMap<string, string> result;
 			bool check;
-			while (this.hasMore) {
+			// The pending ids are checked here and not through hasMore, because every row sets
+			// hasMore anew.
+			while (this.hasMore && (this.pendingIds == null || this.pendingIds.Count > 0)) {
 				try {
 					// hasMore is cleared before each page, so the loop ends unless ReadFieldEntry
 					// sets it again from a row.
@@ -67,6 +86,14 @@
 			// hasMore is the negation of tn's result for isLast, with true passed as tn's second
 			// argument.
 			this.hasMore = !ConnectionStringParser.tn (row.gk ("isLast"), true);
+			if (this.pendingIds != null) {
+				// An id counts as found even if its description is not stored below.
+				bool wanted = this.pendingIds.Remove (id);
+				if (!wanted) {
+					return;
+				}
+			}
+
 			bool check = ConnectionStringParser.Kp (description);
 			if (!check) {
 				this.descriptions.R (id, description);
